The startup code only recognises its command-line switches when they are typed exactly as "-u" and "-sqlm". Someone who starts the program with "/u", "-U" or "-SQLM", which are common Windows spellings, gets neither the uninstall nor the SQL migration window. The normal startup runs instead, with no hint that the switch was ignored. Both switches should be accepted with either a '-' or '/' prefix and in any letter case.

InitializeShell has also grown into one long method. The wizard setup appears twice, and the password and database check sits nested inside it. Each startup path should be separate, so the choice between paths reads at a glance.

Today InitializeShell decides which window to open by calling the LINQ Contains directly on the raw argument sequence. The uninstall path is guarded by _cmdArgs.Contains("-u") and the migration path by _cmdArgs.Contains("-sqlm"). That is an ordinal, exact comparison against the whole argument. Take the arguments ["/U"]: Contains("-u") is false, so the program goes on to set culture and theme and check the installation. With a normal install it then opens the main window, which is the opposite of what was asked. The same happens for ["-U"], ["/u"] and [" -u"], and for every spelling of the migration switch other than the exact lower-case "-sqlm". Windows tools and shortcuts use '/' switches routinely, and people type them in upper case, so this is a real trap. It is silent, too: an unrecognised argument is simply ignored.

I want the arguments turned into a set of switch names once, when the bootstrapper is built, rather than scanned with Contains at each decision point. The constructor already receives the arguments. The App code passes e.Args straight in, so the constructor signature stays exactly as it is. Only the private field changes. Instead of keeping the raw IEnumerable<string> around, I store an ISet<string> built over a HashSet with StringComparer.OrdinalIgnoreCase. Ordinal ignore-case is the right comparer here. The switch names are fixed ASCII tokens, so culture-aware comparison would add nothing and could misbehave in a culture with unusual casing rules. That matters because culture is only changed later, by LangsManager.SetCurrentCulture. StringComparer lives in System, so the file needs a using System directive.

Parsing is small and deliberate. An argument counts as a switch when, after trimming, it is longer than one character and starts with '-' or '/'. The prefix is dropped and the rest is added to the set. Null, empty and whitespace-only arguments are skipped, and so are a bare "-" or "/". Anything else, such as a path, is ignored just as today. The two names the bootstrapper cares about become private constants holding "u" and "sqlm", and a one-line HasSwitch helper asks the set. The uninstall guard becomes HasSwitch(UninstallSwitch) and the migration guard HasSwitch(SqlMigrationSwitch).

I considered a smaller fix: keep Contains and pass an ignore-case comparer with both "-u" and "/u" spelled out. That handles case, but it doubles every literal and still misses an argument with stray whitespace around it. It also leaves the switch grammar spread across two conditions far apart in the method. A single parse step keeps the rule in one place and makes it easy to state in the header comment. That comment currently lists "-u" and "-sqlm" as the only spellings, so I extend it to say that switches may start with '-' or '/' and are matched regardless of case. The inline comment above the uninstall check also says "With -u", so I widen it to match.

A few edge cases need deciding. "--u" parses to "-u", which is not "u", so it stays unrecognised, and I think that is right. The program never supported double-dash forms, and accepting them by accident would be loose. Both "-u" and "-sqlm" given together still uninstall, because the uninstall check still runs first and returns. Repeated switches collapse in the set, which is harmless. The arguments are now enumerated once, in the constructor, instead of lazily at each check. e.Args is an array, so nothing observable changes from that.

Now the method itself. Between the culture and theme setup and the main window, InitializeShell holds three paths with their whole bodies inline. The two installation branches differ in only two things. The first calls installer.ClearVersionData() before anything else. The second sets IsVersionInitialized = true on the navigator. Apart from that, each creates an InstallationMasterWindow, wraps it in an InstallationNavigator, calls Reset and runs it as the shell. I move that shared sequence into a private RunInstallationWizard(bool isVersionInitialized). The ClearVersionData call stays at its call site, so it is obvious that only the not-installed branch clears data.

Inside the wizard helper I set IsVersionInitialized only when the argument is true. The first branch never touched that property, and I don't want to assume its default is false and overwrite it with an explicit false. Setting the property right after construction is what the object initializer in the second branch already did, so that branch behaves the same.

The migration branch moves to RunSqlMigration. Its body stays as it is: the same ClientsHelper.IsSqlServerEnabled and IsSqlServerAvailable check, the same Shutdown with DataSourceConfiguratorUnavailableError, and the same SqlMigrationWindow resolved through the service locator. In InitializeShell it becomes a call followed by return. The comment that explained the availability rule moves onto the new method as its summary, so it stays true.

The largest nested piece is the password prompt and database check for versions without client management. I move it into a private VerifyDatabaseAccess(MainWindow shell, IInstallerSettings settingsProvider) that returns bool. It builds the QueryPasswordDialog with the same title, text, owner and CustomCheckPasswordFunc. A wrong password still shows IncorrectPasswordError and returns false to the dialog. If ShowDialog does not return true, it calls Shutdown() and returns false. It then runs InitializeDatabase inside ShowWait, exactly as before. If ShowWait returns false or success stays false, it calls Shutdown(error) and returns false. Otherwise it returns true. The comment about error staying null unless an OpenClientException supplied it still describes that code, so it moves along unchanged.

The caller keeps the shape of the old control flow. InitializeShell now says: if client management is unavailable and VerifyDatabaseAccess returns false, return. Short-circuit evaluation means the dialog is shown only when client management is unavailable, as before. When it is available, the code goes straight to shell.Initialize() and InitFirstPage, as before. When verification fails, Shutdown has already been called inside the helper and InitializeShell returns without initializing the shell. That matches the old early returns.

Shell creation, RunShell(shell) and the log markers around them stay in InitializeShell, in the same order. That keeps the main window shown before the password dialog, which needs it as Owner. The closing brace of InitializeShell is currently indented one level too shallow. Since I am rewriting that region anyway, it gets the normal class-member indentation.

To check behaviour with examples: with ["-u"] the old and new code both uninstall and shut down. With ["/U"] the old code skips uninstall and, on an installed machine with matching ids, opens the main window. The new code strips '/', matches "U" against "u" ignoring case, and uninstalls. With ["-SQLM"] on an installed machine, the old code opens the main window. The new code reaches the migration branch after InitializeModules and then applies the same availability check. With no arguments the set is empty, both checks are false, and the flow is the old one. With ["C:\\data"] nothing is added, because the argument starts with neither prefix.

Tests for the parsing should cover the prefix and case matrix: "-u", "/u", "-U", "/U" and " -u " all recognised. "u", "--u", "-", "/" and an empty string not recognised, and "-sqlm" matched in mixed case. Beyond that, the branch order should be tested: uninstall wins over migration, and both installation branches still come before the migration check. For the extracted verification, a cancelled password dialog and a failed database check should each end in Shutdown without InitFirstPage being called. A successful check should reach InitFirstPage with the navigation service that createShellInstance registered.

@@ -2,9 +2,11 @@
  * Builds the Prism/Unity container and decides which window the application opens. Prism's Run
  * builds the module catalog and registers shared services, then InitializeShell picks one path:
  * uninstall with -u, the installation wizard, the SQL migration window with -sqlm, or the main
- * window. For versions without client management, a password prompt and a database check must pass
- * before the main window gets its first page.
+ * window. Switches may start with '-' or '/' and are matched regardless of case. For versions
+ * without client management, a password prompt and a database check must pass before the main
+ * window gets its first page.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,12 +47,16 @@
 {
 	public class Bootstrapper : UnityBootstrapper
 	{
-		private readonly IEnumerable<string> _cmdArgs;
+		// Command-line switch names, stored without their '-' or '/' prefix.
+		private const string UninstallSwitch = "u";
+		private const string SqlMigrationSwitch = "sqlm";
+
+		private readonly ISet<string> _switches;
 		private readonly App _application;
 
 		public Bootstrapper(IEnumerable<string> cmdArgs, App application)
 		{
-			_cmdArgs = cmdArgs;
+			_switches = ParseSwitches(cmdArgs);
 			_application = application;
 			// Relative paths used from here on resolve against the application directory, not the
 			// directory the process was started from.
@@ -99,9 +105,9 @@
 		{
 			writeLogMessage("--------- Initialize shell begin");
 			var installer = ServiceLocator.Current.GetInstance<InstallationCore>();
-			// With -u the application uninstalls and exits before culture or theme is set and
-			// without showing a window.
-			if (_cmdArgs.Contains("-u"))
+			// With the uninstall switch (-u or /u, in any case) the application uninstalls and
+			// exits before culture or theme is set and without showing a window.
+			if (HasSwitch(UninstallSwitch))
 			{
 				installer.Uninstall();
 				Shutdown();
@@ -128,20 +134,14 @@
 			if (!settingsProvider.IsInstalled)
 			{
 				installer.ClearVersionData();
-				var instWindow = new InstallationMasterWindow();
-				var instNavigator = new InstallationNavigator(instWindow);
-				instNavigator.Reset();
-				RunShell(instWindow);
+				RunInstallationWizard(isVersionInitialized: false);
 				return;
 			}
 			// Differing install ids rerun the wizard with the version marked initialized and
 			// without clearing version data.
 			if (settingsProvider.InstallId != settingsProvider.UserInstallId)
 			{
-				var instWindow = new InstallationMasterWindow();
-				var instNavigator = new InstallationNavigator(instWindow) { IsVersionInitialized = true };
-				instNavigator.Reset();
-				RunShell(instWindow);
+				RunInstallationWizard(isVersionInitialized: true);
 				return;
 			}
 
@@ -149,17 +149,9 @@
 			InitializeModules();
 
 			writeLogMessage("--------- after initialize modules ---------------------");
-			if (_cmdArgs.Contains("-sqlm"))
-			{
-				// The migration window opens only when SQL Server is enabled and the version
-				// strategy reports it available; otherwise the error is shown and the application
-				// exits.
-				if (!ClientsHelper.IsSqlServerEnabled || !Container.Resolve<IVersionStrategy>().IsSqlServerAvailable)
-				{
-					Shutdown(Localization.LocalizationFiles.Shell.ShellStrings.DataSourceConfiguratorUnavailableError);
-					return;
-				}
-				RunShell(ServiceLocator.Current.GetInstance<SqlMigrationWindow>());
+			if (HasSwitch(SqlMigrationSwitch))
+			{
+				RunSqlMigration();
 				return;
 			}
 
@@ -169,54 +161,90 @@
 
 			writeLogMessage("--------- after shell actions ---------------------");
 			
-			if (!Container.Resolve<IVersionStrategy>().IsClientManagementAvailable)
-			{
-				var passwordDialog = new QueryPasswordDialog();
-				passwordDialog.SetDialogTitle(ShellStrings.EnterDbPasswordDialogTitle);
-				passwordDialog.SetDialogText(ShellStrings.EnterDbPasswordDialogText);
-				passwordDialog.Owner = shell;
-				// A wrong password shows an error and returns false to the dialog; if ShowDialog
-				// then does not return true, the application shuts down.
-				passwordDialog.CustomCheckPasswordFunc = pwd =>
-				{
-					if (Container.Resolve<IClientsManager>().VerifyClientPassword(settingsProvider, pwd))
-						return true;
-					Container.Resolve<IUINotificationsService>().ShowError(Localization.LocalizationFiles.Shell.ShellStrings.IncorrectPasswordError);
-					return false;
-				};
-
-				if (passwordDialog.ShowDialog() != true)
-				{
-					Shutdown();
-					return;
-				}
-
-				string error = null;
-				bool success = false;
-				// The application exits when ShowWait returns false or InitializeDatabase fails;
-				// error stays null, so no message is shown, unless an OpenClientException supplied
-				// it.
-				if (!Container.Resolve<IUINotificationsService>().ShowWait(ShellStrings.DbVerificationText,
-					() => 
-					{
-					writeLogMessage("--------- before init database ---------------------");
-
-						success = InitializeDatabase(out error);
-
-						writeLogMessage("--------- after init database ---------------------");
-
-					}) || !success)
-				{
-
-					Shutdown(error);
-					return;
-				}
-			}
+			// Without client management the database password and check must pass first; on
+			// failure the application has already been told to shut down.
+			if (!Container.Resolve<IVersionStrategy>().IsClientManagementAvailable && !VerifyDatabaseAccess(shell, settingsProvider))
+				return;
 			shell.Initialize();
 			shell.InitFirstPage(Container.Resolve<INavigationService>());
 
 			writeLogMessage("--------- InitializeShell end");
-	}
+		}
+
+		/// <summary>
+		/// Shows the installation wizard as the main window. When the version is already
+		/// initialized the navigator is told so, which reruns the wizard for a changed install id.
+		/// </summary>
+		private void RunInstallationWizard(bool isVersionInitialized)
+		{
+			var instWindow = new InstallationMasterWindow();
+			var instNavigator = new InstallationNavigator(instWindow);
+			if (isVersionInitialized)
+				instNavigator.IsVersionInitialized = true;
+			instNavigator.Reset();
+			RunShell(instWindow);
+		}
+
+		/// <summary>
+		/// The migration window opens only when SQL Server is enabled and the version strategy
+		/// reports it available; otherwise the error is shown and the application exits.
+		/// </summary>
+		private void RunSqlMigration()
+		{
+			if (!ClientsHelper.IsSqlServerEnabled || !Container.Resolve<IVersionStrategy>().IsSqlServerAvailable)
+			{
+				Shutdown(Localization.LocalizationFiles.Shell.ShellStrings.DataSourceConfiguratorUnavailableError);
+				return;
+			}
+			RunShell(ServiceLocator.Current.GetInstance<SqlMigrationWindow>());
+		}
+
+		/// <summary>
+		/// Asks for the database password and then checks the database. Returns false after
+		/// the application has been told to shut down, true when the main window may continue.
+		/// </summary>
+		private bool VerifyDatabaseAccess(MainWindow shell, IInstallerSettings settingsProvider)
+		{
+			var passwordDialog = new QueryPasswordDialog();
+			passwordDialog.SetDialogTitle(ShellStrings.EnterDbPasswordDialogTitle);
+			passwordDialog.SetDialogText(ShellStrings.EnterDbPasswordDialogText);
+			passwordDialog.Owner = shell;
+			// A wrong password shows an error and returns false to the dialog; if ShowDialog
+			// then does not return true, the application shuts down.
+			passwordDialog.CustomCheckPasswordFunc = pwd =>
+			{
+				if (Container.Resolve<IClientsManager>().VerifyClientPassword(settingsProvider, pwd))
+					return true;
+				Container.Resolve<IUINotificationsService>().ShowError(Localization.LocalizationFiles.Shell.ShellStrings.IncorrectPasswordError);
+				return false;
+			};
+
+			if (passwordDialog.ShowDialog() != true)
+			{
+				Shutdown();
+				return false;
+			}
+
+			string error = null;
+			bool success = false;
+			// The application exits when ShowWait returns false or InitializeDatabase fails;
+			// error stays null, so no message is shown, unless an OpenClientException supplied
+			// it.
+			if (!Container.Resolve<IUINotificationsService>().ShowWait(ShellStrings.DbVerificationText,
+				() =>
+				{
+					writeLogMessage("--------- before init database ---------------------");
+
+					success = InitializeDatabase(out error);
+
+					writeLogMessage("--------- after init database ---------------------");
+				}) || !success)
+			{
+				Shutdown(error);
+				return false;
+			}
+			return true;
+		}
 
 		private void writeLogMessage(string message)
 		{
@@ -248,6 +276,27 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Collects the command-line switches. An argument counts as a switch when, trimmed, it
+		/// starts with '-' or '/' and has a name after the prefix; the name is matched regardless
+		/// of case. Other arguments are ignored.
+		/// </summary>
+		private static ISet<string> ParseSwitches(IEnumerable<string> cmdArgs)
+		{
+			var switches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var arg in cmdArgs)
+			{
+				if (string.IsNullOrWhiteSpace(arg))
+					continue;
+				var trimmed = arg.Trim();
+				if (trimmed.Length > 1 && (trimmed[0] == '-' || trimmed[0] == '/'))
+					switches.Add(trimmed.Substring(1));
+			}
+			return switches;
+		}
+
+		private bool HasSwitch(string name) => _switches.Contains(name);
 
 		private void RunShell(DependencyObject shell)
 		{
